If the plugin manager's layout comes back without a usable window, or the window lacks its plugin grid or restart button, opening fails with an exception. The manager is still marked as open, so every later attempt in that session is turned away. A failed open should report why on the studio console, leave no half-built window behind, deactivate the module and allow another try.

OpenWindow sets ms_AlreadyActive to true as its very first statement, before it knows whether there is a window at all. It then takes LayoutOut[0] as Window, hands the result to AddWindow and dereferences whatever FindGadget returns. The flag is static, so once any of those steps throws, it stays set for every later instance. The code that clears it is probably SaveOptions, which is only hooked to OnCloseComplete at the very end of OpenWindow, so a failed open never gets there.

Two inputs show it. If CreateLayout returns an empty list, LayoutOut[0] throws ArgumentOutOfRangeException with the flag already true. If it returns one gadget that is not a Window, the as cast gives null and the method fails with a null reference by the first FindGadget call at the latest, again with the flag true. With the new lines both cases leave m_pluginManagerWindow null, write a message saying the layout has no window, deactivate the module and return with the flag still false.

I could keep the flag at the top and reset it on each failure path, but an exception thrown inside CreateLayout or AddWindow would still leave the manager locked out. Setting it only after the window, the grid and the restart button are all in hand covers those cases too, with no catch block. A try/catch around the whole method would also hide unrelated faults. The flag still goes up before IDE.AvailablePlugins() is called, so a fault while the rows are being filled is not covered here; I am limiting this to a layout that does not hold what the manager needs.

A missing grid or button is a little different, because by then the window has already been added. I prefer to keep AddWindow ahead of the FindGadget calls, since the lookup may depend on that order, so this failure has to take the window down again. Closing it is safe at that point: the OnCloseComplete handler is not attached yet, so SaveOptions does not run and no plugin choices are written from checkboxes that were never created. Both failures need a console message and deactivation, so they share one small helper, which closes the window only if there is one. I am assuming FindGadget returns null for a missing name; if it throws instead, the flag still stays clear, but the window would be left up, and that has to be checked.

A test should pin down an empty layout, a first gadget that is not a Window, and a window without plugin_grid or restart_button. Each should end with the module deactivated and no preferences saved, and a following attempt with a good layout should open normally. The good case keeps its sequence of layout, AddWindow, lookups and RestartSelected hook; only the moment the flag is set moves.

@@ -77,14 +77,30 @@
 
         private void OpenWindow()
         {
-            ms_AlreadyActive = true;
             // The layout's first gadget is taken to be the window. Every other gadget is reached
             // through it with FindGadget.
             List<IGadget> LayoutOut = m_ide.WindowManager.CreateLayout("plugin_manager");
-            m_pluginManagerWindow = LayoutOut[0] as Window;
+            bool has_gadgets = LayoutOut != null && LayoutOut.Count > 0;
+            m_pluginManagerWindow = has_gadgets ? LayoutOut[0] as Window : null;
+            if (m_pluginManagerWindow == null)
+            {
+                AbandonOpen("the layout has no window");
+                return;
+            }
+
             m_ide.WindowManager.AddWindow(m_pluginManagerWindow, false, false);
             Grid grid = m_pluginManagerWindow.FindGadget<Grid>("plugin_grid");
-            m_pluginManagerWindow.FindGadget<Button>("restart_button").OnButtonClick += RestartSelected;
+            Button restart_button = m_pluginManagerWindow.FindGadget<Button>("restart_button");
+            if (grid == null || restart_button == null)
+            {
+                AbandonOpen("the window has no plugin grid or restart button");
+                return;
+            }
+
+            restart_button.OnButtonClick += RestartSelected;
+            // Set only once the window is known to be usable, so a failed open does not turn away
+            // later attempts.
+            ms_AlreadyActive = true;
      
             Dictionary<string, PluginDetails> dictionary = IDE.AvailablePlugins();
             // This plugin count sets the number of grid rows, the grid height and the size of
@@ -153,6 +169,21 @@
             m_pluginManagerWindow.OnCloseComplete += new OnCloseDelegate(()=>{SaveOptions(); });
         }
 
+        /// <summary>
+        /// Gives up on opening the window. OpenWindow calls this before it attaches the close
+        /// handler, so closing the window here does not save any options.
+        /// </summary>
+        private void AbandonOpen(string reason)
+        {
+            StudioConsole.WriteLine("Could not open the plugin manager: " + reason);
+            if (m_pluginManagerWindow != null)
+            {
+                m_pluginManagerWindow.Close(eWindowCloseReason.UserInteraction);
+                m_pluginManagerWindow = null;
+            }
+            PluginManager.DeactivateModule(typeof(PluginSelector), this);
+        }
+
         private void SaveOptions()
         {
             int x = 0;
